On a machine whose regional settings use a decimal comma, the spreadsheet rows contain numbers such as 1234,50, both as cell values and inside formulas. The spreadsheet format expects a point, so such a report can fail to open or miscalculate. Spreadsheet numbers should come out the same under any regional settings. Output on machines that already use a decimal point must not change.

ToXMLRow turns decimals into text in three ways, and all of them follow the current culture. Item buckets go through AppendFormat with {0:0} and {1:0.00}, or {0:0.00} when counts are hidden. The fallback for the average row concatenates "=" with the bucket's Amount. The per-span average concatenates AvgPerTimeSpanDivider onto "=RC[-2]/" or "=RC[-1]/". None of these names a culture, so the separator comes from whatever machine the report runs on. SpreadsheetML is a data format, though: a Number cell and an ss:Formula attribute both need a point.

Take an item amount of 1234.5 under it-IT. The present lines write 1234,50 inside a cell typed Number; the new ones write 1234.50. An average of 187.5 with counts hidden currently becomes =187,5, where the comma is no decimal separator in formula syntax, and it becomes =187.5 instead. The divider is easier to miss, because a decimal keeps its scale when printed: a value of 12.0M gives =RC[-2]/12,0 today although it is a whole number, and gives =RC[-2]/12.0 afterwards. The main form sets the divider from a difference of years plus one, which prints without any separator, so that path only works by luck of the value.

I want one small private helper, ToXMLNumber, that formats a decimal with the invariant culture, and I want every decimal that reaches the markup in this method to pass through it. Passing a culture to AppendFormat would cure the item buckets, but the two formula cases are plain string concatenation and would still need their own conversion. Switching the thread's culture during the export would cover everything at once, but it would also reach code that has nothing to do with the spreadsheet. A single helper keeps the rule in one place and leaves the user's settings alone.

The formats stay as they are: "0" for counts and "0.00" for amounts. For the two formula constants I use "G", which for a decimal gives the same text as the plain conversion that concatenation performs, including trailing zeros. Under en-US the text is therefore identical to today's. The invariant culture also fixes the minus sign as a plain hyphen, which matters for negative amounts in cultures that print another character. Formulas built from integers and cell references carry no decimals and need nothing.

A test should set the current culture to it-IT and call ToXMLRow for an item row with an amount of 1234.5, expecting 1234.50 and no 1234,50. It should also render an average row with no items and an amount of 187.5, expecting =187.5, and a row with totals while the divider is 12.0M, expecting /12.0 in the formula. Repeating the same calls under en-US and comparing the strings pins down that the output no longer depends on the machine. The item and totals cases are worth running with counts shown and hidden, since each mode has its own format string.

@@ -525,6 +525,16 @@
         }
 
         /// <summary>
+        /// Text of a number for the spreadsheet markup. Cell values and formulas there need a
+        /// point as decimal separator, so the current culture must not be used, for example
+        /// 1234.5 with format 0.00 gives 1234.50 also under Italian settings.
+        /// </summary>
+        private static string ToXMLNumber(decimal value, string format)
+        {
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes one spreadsheet row: literal values for item buckets, and formulas over
         /// neighbouring cells for summary rows and all trailing totals.
         /// </summary>
@@ -555,7 +565,8 @@
                         // by its count one column left, yielding 0 when the count is zero or
                         // empty. Otherwise the value computed by Calc is written as a constant
                         // formula.
-                        forFormula = ((ShowNums)&&(totvoci>0)) ? "=IF(OR(R[-1]C[-1]=0,LEN(R[-1]C[-1])=0),0,R[-1]C/R[-1]C[-1])" : "=" + row.TimeSpans[i].Amount;
+                        forFormula = ((ShowNums)&&(totvoci>0)) ? "=IF(OR(R[-1]C[-1]=0,LEN(R[-1]C[-1])=0),0,R[-1]C/R[-1]C[-1])"
+                            : "=" + ToXMLNumber(row.TimeSpans[i].Amount, "G");
                         if (ShowNums) sb.AppendFormat("<Cell ss:StyleID=\"s73\"/><Cell ss:Formula=\"{1}\" ss:StyleID=\"s73\">" +
                             "<Data ss:Type=\"Number\"></Data></Cell>", row.TimeSpans[i].Num, forFormula);
                         else sb.AppendFormat("<Cell ss:Formula=\"{1}\" ss:StyleID=\"s73\">" +
@@ -589,10 +600,11 @@
                         break;
                     default:
                         // Item buckets carry literal values: count as a whole number, amount with
-                        // two decimals.
-                        if (ShowNums) sb.AppendFormat("<Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">{0:0}</Data></Cell>" +
-                                   "<Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">{1:0.00}</Data></Cell>", row.TimeSpans[i].Num, row.TimeSpans[i].Amount);
-                        else sb.AppendFormat("<Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">{0:0.00}</Data></Cell>", row.TimeSpans[i].Amount);
+                        // two decimals after a point, whatever the current culture.
+                        string amountText = ToXMLNumber(row.TimeSpans[i].Amount, "0.00");
+                        if (ShowNums) sb.AppendFormat("<Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">{0}</Data></Cell>" +
+                                   "<Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">{1}</Data></Cell>", ToXMLNumber(row.TimeSpans[i].Num, "0"), amountText);
+                        else sb.AppendFormat("<Cell ss:StyleID=\"s73\"><Data ss:Type=\"Number\">{0}</Data></Cell>", amountText);
                         break;
                 }
             }
@@ -632,13 +644,15 @@
                             "<Cell ss:StyleID=\"s73\" ss:Formula=\"{3}\">" +
                             "<Data ss:Type=\"Number\"></Data></Cell>" +
                             "<Cell ss:Formula=\"{4}\" ss:StyleID=\"s78\">" +
-                            "<Data ss:Type=\"Number\"></Data></Cell>", forFormula, forFormula, "=IF(OR(RC[-2]=0,LEN(RC[-2])=0),0,RC[-1]/RC[-2])", "=RC[-2]/"+AvgPerTimeSpanDivider, forFormula2));
+                            "<Data ss:Type=\"Number\"></Data></Cell>", forFormula, forFormula, "=IF(OR(RC[-2]=0,LEN(RC[-2])=0),0,RC[-1]/RC[-2])",
+                            "=RC[-2]/" + ToXMLNumber(AvgPerTimeSpanDivider, "G"), forFormula2));
                 else sb.AppendFormat("<Cell ss:Formula=\"{1}\" ss:StyleID=\"s73\">" +
                             "<Data ss:Type=\"Number\"></Data></Cell>" +
                             "<Cell ss:Formula=\"{3}\" ss:StyleID=\"s73\">" +
                             "<Data ss:Type=\"Number\"></Data></Cell>" +
                             "<Cell ss:Formula=\"{4}\" ss:StyleID=\"s78\">" +
-                            "<Data ss:Type=\"Number\"></Data></Cell>",forFormula, forFormula, row.AvgPerNum, "=RC[-1]/" + AvgPerTimeSpanDivider, forFormula2);
+                            "<Data ss:Type=\"Number\"></Data></Cell>",forFormula, forFormula, row.AvgPerNum,
+                            "=RC[-1]/" + ToXMLNumber(AvgPerTimeSpanDivider, "G"), forFormula2);
             }
             // Ends the row. Rows without totals end right after their buckets.
             sb.AppendLine("</Row>");
